The condition is built purely by clicking, yet a wrong click cannot be taken back: the only remedy is Clear, which throws the whole condition away. Clear itself also leaves the dialog in the state the last click set. The next allowed step may then not fit an empty memo, and a new condition begins with a stray separator.

Ctrl+Z should take back the last clicked step, repeatedly, and make the same next choices available as before it. Clear should return the dialog to its opening state and be reversible too. Text typed by hand must never be lost to Ctrl+Z.

The dialog is a small state machine. The memo holds the text, and three flags, m_select, m_bAddAnd and m_addOR_Bracket, decide whether a column, a value or an operator may come next. Every append rewrites both halves: it assigns a new EditValue and then sets all three flags. Nothing keeps what either half was before, so a step cannot be reversed once it is made.

Clear shows what happens when the halves drift apart. It assigns an empty string to the memo and leaves the flags alone, and its own summary says so. The flags then describe a condition that is no longer there. The value and operator handlers both refuse to act on an empty memo, so the only useful first step is a column. If the last append left m_select off, that step is refused as well, and the user has no way to add anything by clicking.

There is a second fault on the same path. The column handler recognises a fresh start only by EditValue being null. After Clear the value is an empty string, so the handler takes the other branch and puts the separator from StringTable.Get(4915) in front of the first column. Take a table T and a column C, and call that separator S and the string between table and column D. With m_select on after Clear, the present lines give S, T, D, C joined together. The new lines give T, D, C, the same as on a null memo.

So the need is to treat text and flags as one thing. I want a single method that every clicked change goes through, which notes the state before the change, writes the new text and sets the new flags. Taking a step back is then the reverse: put the noted text and flags back together. With the three handlers and Clear all using it, no path can change one half without the other.

The alternative the code suggests is to cut the last piece off the memo string and work out the flags from what remains. I reject that. A selected value can contain spaces or the same characters as an operator caption, so finding where the last piece begins means parsing, and the flags would have to be guessed from the result. Remembering the earlier state needs no parsing and gives back exactly the flags that stood there.

Each remembered step holds the trimmed text before it, the trimmed text after it, and the three flags before it. The steps sit on a Stack, newest on top. Trimming loses nothing that matters here, because the handlers already trim the memo before they append to it. The text written to the memo by an append is still the untrimmed concatenation, as it is now.

The text after a step matters because the memo might be editable. The constructor sets its Enabled property from a constant, and I do not want correctness to depend on which way that goes. UndoStep therefore compares the memo with the text the newest step produced and does nothing unless they match. If someone has typed since the last click, Ctrl+Z falls through to the base form's handling and the typed text survives. Text typed before a click is also safe, since it is part of the text noted when that click is made.

As a worked case, start with an empty memo, add column C of table T, then press an operator button captioned X. The memo reads T, D, C, then S and X. Today Ctrl+Z has no handling in this form, and Clear reduces the memo to nothing. With the new lines, the first Ctrl+Z gives T, D, C with the flags that followed the column, so a different operator can be chosen at once. The second gives an empty memo with the flags as they stood before the column. A third finds no step and passes the key on.

When the first step is taken back, the memo receives an empty string even if it held null before. That is deliberate: it is the value Clear already leaves, and the new text helper reads null and empty alike. Everything that starts a condition now tests the length of the trimmed text, so the two kinds of empty no longer behave differently in the handlers.

That test changes one small thing in the value and operator handlers. They now compare EditValue with null and with string.Empty as an object, so a memo holding only blanks passes and gets a value or operator appended. With the length test, such a memo counts as empty and is refused. That fits what the existing checks are evidently trying to do, and it can only arise from hand-typed blanks.

Clear goes through the same method with an empty text and the opening flags. The opening value of m_select comes from a constant, and the two constructors read different ones, so each constructor keeps its own copy in m_openSelect. The other two flags open as false. An accidental Clear is then just another step: one Ctrl+Z brings back the condition and its flags. Pressing Clear twice does not bury it, because a change that leaves the trimmed text the same is not recorded.

For the trigger I choose the keyboard, through ProcessCmdKey, and not a new button. The method is offered keys before ordinary key handling, so it should work while one of the lists has the focus, and the layout of the controls stays as it is. One point still has to be checked by hand: whether an editor such as the table combo box consumes Ctrl+Z itself when it has the focus. If it does, the user only has to click a list first.

Steps are not tied to the table chosen in the combo box. Taking back a column changes the memo and flags and leaves the chosen table and both lists alone. Restoring the choice as well would probably trigger a reload of the table, which is far more than a user expects from taking back one click. The column text carries its table name anyway, so the memo stays readable.

Tests should pin down four things. Adding a column, an operator and a value and then undoing three times must return each earlier text and set of flags in turn. A column added after Clear must give the same text as one added to a null memo. Clear followed by one undo must restore the full condition, also when Clear was pressed twice. Finally, changing the memo by hand after a step must make undo leave it untouched.

@@ -4,7 +4,9 @@
  * names. Choosing a column then lists that column's values, and double-clicks and operator buttons
  * append text to the condition memo. Three flags (m_select, m_bAddAnd, m_addOR_Bracket) are
  * rewritten after each append and decide which of the column, value and operator handlers may act
- * next. The condition is tested by running it as part of a command against the chosen table, and
+ * next. Each clicked change is remembered with the flags before it, so Ctrl+Z can take it back,
+ * and Clear returns the memo and the flags to their opening state.
+ * The condition is tested by running it as part of a command against the chosen table, and
  * OK stores the trimmed text in Result_condition only when that test succeeds.
  */
 using System;
@@ -56,6 +58,41 @@
         /// name; UpdateColumn_SelectedIndexChanged reads the rows that ComboSet loaded here.
         /// </summary>
         DataSet m_ds = new DataSet();
+        /// <summary>
+        /// Value of m_select when the dialog opens, which Clear puts back. The other two flags
+        /// always open as false.
+        /// </summary>
+        bool m_openSelect = false;
+        /// <summary>
+        /// Changes made to the memo by clicking, newest on top, for Ctrl+Z to take back.
+        /// </summary>
+        Stack<ConditionStep> m_steps = new Stack<ConditionStep>();
+
+        #endregion
+
+        #region >> Condition Steps <<
+
+        /// <summary>
+        /// One clicked change to the memo: the trimmed text on either side of it and the three
+        /// flags as they stood before it.
+        /// </summary>
+        private sealed class ConditionStep
+        {
+            public readonly string TextBefore;
+            public readonly string TextAfter;
+            public readonly bool SelectBefore;
+            public readonly bool AddAndBefore;
+            public readonly bool AddOR_BracketBefore;
+
+            public ConditionStep(string textBefore, string textAfter, bool selectBefore, bool addAndBefore, bool addOR_BracketBefore)
+            {
+                TextBefore = textBefore;
+                TextAfter = textAfter;
+                SelectBefore = selectBefore;
+                AddAndBefore = addAndBefore;
+                AddOR_BracketBefore = addOR_BracketBefore;
+            }
+        }
 
         #endregion
 
@@ -67,6 +104,7 @@
             m_tableName = string.Empty;
             m_condition = string.Empty;
             m_select = IntConstants.Get(190312) != 0;
+            m_openSelect = m_select;
 
             InitializeComponent();
         }
@@ -82,6 +120,7 @@
             m_tableName = string.Empty;
             m_condition = string.Empty;
             m_select = IntConstants.Get(190316) != 0;
+            m_openSelect = m_select;
             m_ds = new DataSet();
 
             m_garreria = ftsmain;
@@ -128,6 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Z takes back the last clicked step. When there is nothing to take back, the key is
+        /// left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && UndoStep())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Button2_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -136,6 +189,59 @@
         #endregion
 
         #region >> Method <<
+
+        /// <summary>
+        /// Trimmed memo text; a memo that was never filled reads as empty.
+        /// </summary>
+        private string GetConditionText()
+        {
+            if (memo_CONDITION.Memo.EditValue == null)
+            {
+                return string.Empty;
+            }
+
+            return memo_CONDITION.Memo.EditValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Every clicked change to the memo goes through here, so the text and the three flags
+        /// always change together and can be taken back together.
+        /// </summary>
+        private void WriteStep(string text, bool canSelect, bool canAddAnd, bool canAddOR_Bracket)
+        {
+            string before = GetConditionText();
+            string after = text.Trim();
+
+            // Clearing an empty memo leaves nothing to take back, so it must not hide older steps.
+            if (before != after)
+            {
+                m_steps.Push(new ConditionStep(before, after, m_select, m_bAddAnd, m_addOR_Bracket));
+            }
+
+            memo_CONDITION.Memo.EditValue = text;
+            m_select = canSelect;
+            m_bAddAnd = canAddAnd;
+            m_addOR_Bracket = canAddOR_Bracket;
+        }
+
+        /// <summary>
+        /// Puts back the text and flags from before the newest step. Returns false and changes
+        /// nothing when there is no step, or when the memo was edited by hand since.
+        /// </summary>
+        private bool UndoStep()
+        {
+            if (m_steps.Count == 0 || GetConditionText() != m_steps.Peek().TextAfter)
+            {
+                return false;
+            }
+
+            ConditionStep step = m_steps.Pop();
+            memo_CONDITION.Memo.EditValue = step.TextBefore;
+            m_select = step.SelectBefore;
+            m_bAddAnd = step.AddAndBefore;
+            m_addOR_Bracket = step.AddOR_BracketBefore;
+            return true;
+        }
 
         private void SetCombo()
         {
@@ -223,47 +329,35 @@
 
                     // With an empty memo, the text starts with the table name, a separator string
                     // and the column. Otherwise it is appended after another separator string.
-                    if (memo_CONDITION.Memo.EditValue == null)
+                    string condition = GetConditionText();
+                    string text = string.Concat(cbo_gettable.ComboBox.EditValue.ToString(), StringTable.Get(454891), colname);
+                    if (condition.Length > 0)
                     {
-                        memo_CONDITION.Memo.EditValue = string.Concat(cbo_gettable.ComboBox.EditValue.ToString(), StringTable.Get(454891), colname);
+                        text = string.Concat(condition, StringTable.Get(4915), text);
                     }
-                    else
+                    // The three flags passed here and in the other two append handlers decide
+                    // which kind of token may be added next.
+                    WriteStep(text, IntConstants.Get(189560) != 0, IntConstants.Get(189564) != 0, IntConstants.Get(189568) != 0);
+                }
+            }
+        }
+
+        private void UpdateWhereComp_DoubleClick(object sender, EventArgs e)
+        {
+
+            if (m_bAddAnd)
+            {
+                if (lsv_ColumnList.SelectedItems.Count > IntConstants.Get(189572))
+                {
+                    string colname_value = lsv_ColumnList.SelectedItems[IntConstants.Get(189576)].Text.ToString();
+
+                    string condition = GetConditionText();
+                    if (condition.Length > 0)
                     {
-                        string condition = memo_CONDITION.Memo.EditValue.ToString().Trim();
-                        memo_CONDITION.Memo.EditValue = string.Concat(condition, StringTable.Get(4915), cbo_gettable.ComboBox.EditValue.ToString(), StringTable.Get(454891), colname);
-                    }
-                    // Rewriting all three flags, here and in the other two append handlers,
-                    // decides which kind of token may be added next.
-                    m_select = IntConstants.Get(189560) != 0;
-                    m_bAddAnd = IntConstants.Get(189564) != 0;
-                    m_addOR_Bracket = IntConstants.Get(189568) != 0;
-                }
-            }
-        }
-
-        private void UpdateWhereComp_DoubleClick(object sender, EventArgs e)
-        {
-
-            if (m_bAddAnd)
-            {
-                if (lsv_ColumnList.SelectedItems.Count > IntConstants.Get(189572))
-                {
-                    string colname_value = lsv_ColumnList.SelectedItems[IntConstants.Get(189576)].Text.ToString();
-
-                    if (memo_CONDITION.Memo.EditValue != null)
-                    {
-                        if (memo_CONDITION.Memo.EditValue != (object)string.Empty)
-                        {
-                            string condition = memo_CONDITION.Memo.EditValue.ToString().Trim();
-
-                            // Wraps the selected value between two stored strings and appends it
-                            // to the current trimmed text.
-                            memo_CONDITION.Memo.EditValue = string.Concat(condition, StringTable.Get(454894), colname_value, StringTable.Get(6511));
-
-                            m_select = IntConstants.Get(189580) != 0;
-                            m_bAddAnd = IntConstants.Get(189584) != 0;
-                            m_addOR_Bracket = IntConstants.Get(189588) != 0;
-                        }
+                        // Wraps the selected value between two stored strings and appends it
+                        // to the current trimmed text.
+                        WriteStep(string.Concat(condition, StringTable.Get(454894), colname_value, StringTable.Get(6511)),
+                            IntConstants.Get(189580) != 0, IntConstants.Get(189584) != 0, IntConstants.Get(189588) != 0);
                     }
                 }
             }
@@ -277,18 +371,11 @@
                 // All fourteen operator buttons share this handler, and the clicked button's
                 // caption is the text appended.
                 GARRERIA.Base.Controls.GARRERIAButton btn = (GARRERIA.Base.Controls.GARRERIAButton)sender;
-                if (memo_CONDITION.Memo.EditValue != null)
-                {
-                    if (memo_CONDITION.Memo.EditValue != (object)string.Empty)
-                    {
-                        string condition = memo_CONDITION.Memo.EditValue.ToString().Trim();
-
-                        memo_CONDITION.Memo.EditValue = string.Concat(condition, StringTable.Get(4915), btn.Text.ToString());
-
-                        m_select = IntConstants.Get(189592) != 0;
-                        m_bAddAnd = IntConstants.Get(189596) != 0;
-                        m_addOR_Bracket = IntConstants.Get(189600) != 0;
-                    }
+                string condition = GetConditionText();
+                if (condition.Length > 0)
+                {
+                    WriteStep(string.Concat(condition, StringTable.Get(4915), btn.Text.ToString()),
+                        IntConstants.Get(189592) != 0, IntConstants.Get(189596) != 0, IntConstants.Get(189600) != 0);
                 }
             }
         }
@@ -340,12 +427,12 @@
         }
 
         /// <summary>
-        /// Empties only the memo. The three flags keep their values, so the next allowed step is
-        /// whatever the last append set.
+        /// Empties the memo and puts the three flags back to their opening values, so a new
+        /// condition starts as it does when the dialog opens. Ctrl+Z brings the old one back.
         /// </summary>
         private void Clear_Click(object sender, EventArgs e)
         {
-            memo_CONDITION.Memo.EditValue = "";
+            WriteStep(string.Empty, m_openSelect, false, false);
         }
 
         #endregion
